Every action class attached to a page must currently declare all four hooks: doBeforeDisplay, validatePageBeforeSavePoints, validatePageAfterSavePoint and doAfterContextSave. If one is left out, the container's reflective call fails with a missing-method exception in the middle of a page transition. This happens even when the handler has nothing to do at that stage. Authors end up writing empty methods and always-true validators only to keep navigation working.

Treat each hook as optional. A hook the handler class does not declare should behave as if the page had no handler for that stage:
- the two "do" hooks are skipped;
- the two validations count as passed, and the caller's error message is left unchanged.

Today the container keeps one object per page in actionClassObjects and the class name in actionClassTypes. Each of the four public hook methods repeats the same steps. It fetches the instance, re-resolves the class name through Assembly.GetExecutingAssembly().GetType, and builds a BindingFlags value of DeclaredOnly, Instance, Public and NonPublic. It then calls Type.InvokeMember with the hook's name. The only guard is the null check on the instance, which covers pages that never got a handler.

Nothing checks whether the handler class actually declares the method being invoked. InvokeMember with InvokeMethod throws a MissingMethodException when no member of that name matches. That exception escapes from doBeforeDisplay, doAfterContextSave and both validation methods. The session transition code calls all four around page display and save points. So a handler written for only one purpose, such as a page-level validator, probably breaks the page on the first display.

The fix is to decide, before invoking, whether the hook exists on the handler class. When it does not, the method falls back to the behaviour it already has for "no handler at all". For the two "do" hooks that means nothing happens. For the two validations it means returning true without touching strErrorMessage. That fallback already exists in each method, so the missing-hook case simply joins the existing branch rather than inventing a new outcome.

One option is to catch MissingMethodException around each InvokeMember call. I reject that. A MissingMethodException can also come from a hook that exists but has the wrong parameters. That is a real authoring mistake and should stay loud. Catching the exception would also hide the difference between "not declared" and "declared but unbindable".

Another option is to look the method up by exact signature with GetMethod and an explicit Type array, using a by-ref string for the message parameter. That is stricter than what works today. The default binder InvokeMember uses accepts, for example, a doBeforeDisplay(object) parameter, and an exact-signature lookup would quietly skip such a handler instead of calling it. That would break a handler that works now.

So the check I want is the existence of a method with that name, under the same binding flags used for the call. Type.GetMember(name, MemberTypes.Method, flags) returns every declared method of that name. A non-empty result means the author meant to provide the hook. In that case the InvokeMember call runs exactly as before, binder behaviour and all. An empty result means the hook is absent and is skipped. Using the same DeclaredOnly flags for both lookup and call keeps the two consistent.

A method inherited from a base class is invisible to both the lookup and the call. So a hook living only in a base class is now skipped where it used to throw. I accept that, since it falls out of the existing DeclaredOnly rule rather than a new one.

Since all four methods need the same lookup, I put it in one private helper. It takes the page name and hook name and hands back the instance and the resolved Type through out parameters. It returns true only when the page has a handler and its class declares the hook. The helper keeps the existing way of resolving the type, from the stored class name through the executing assembly. The name came from a successful GetType in instantiateActionClass, so it resolves to the same type again. The binding flags move into a single private constant. The lookup and the four InvokeMember calls then cannot drift apart, and each method shrinks to one guarded call.

The by-reference handling of the error message does not change. validatePageBeforeSavePoints still places strErrorMessage at objArgs[1] and copies it back with Convert.ToString. validatePageAfterSavePoint still uses objArgs[2]. The existing comments about that stay accurate, so I keep them. When the hook is skipped, neither method assigns strErrorMessage. That matches the current no-handler branch, which also returns true without assigning it.

Example one: page "Order" has a handler whose class declares only validatePageBeforeSavePoints. The transition code calls doBeforeDisplay("Order", xml). Today InvokeMember throws MissingMethodException for "doBeforeDisplay". With the change, the lookup finds no method of that name, the helper returns false, and the call does nothing. Next, validatePageAfterSavePoint("Order", "SP1", xml, ref msg) is called with msg equal to "". Today it throws. Afterwards it returns true and msg is still "".

Example two: the same handler's validatePageBeforeSavePoints is called with a Hashtable of inputs. The handler sets its ref message to "Quantity missing" and returns false. Both before and after the change, InvokeMember runs with the same flags plus InvokeMethod. The method returns false and strErrorMessage comes back as "Quantity missing" via objArgs[1].

The callers need no change. The public signatures, return types and the no-handler behaviour are identical. The only caller-visible difference is that a missing hook no longer surfaces as an exception. That is the requested behaviour. I also update the doc comments on doBeforeDisplay and validatePageBeforeSavePoints, which describe only the no-handler case, and add matching comments to the other two hooks. A class-level summary lists the four hook names and states that each is optional. instantiateActionClass gets a line saying a handler need not declare every hook.

Edge cases. An overloaded hook name with at least one declaration counts as present, and the binder still picks the overload or throws as it does today. A declared hook with incompatible parameters still throws MissingMethodException from InvokeMember, which is deliberate. Exceptions thrown inside a hook still arrive wrapped in TargetInvocationException, unchanged. A disposed page has no instance in actionClassObjects, so the helper returns false before touching actionClassTypes.

Tests should pin several cases. A handler declaring none of the hooks makes all four calls no-ops, with both validations returning true. A handler declaring only one validation gets the ref message written back through the right objArgs slot. A handler declaring doBeforeDisplay with the wrong parameter list still raises MissingMethodException. A hook defined only in a base class is skipped. A page that was never instantiated behaves exactly as before.

@@ -8,8 +8,17 @@
 using System.Resources;
 namespace fenritro
 {
+	/// <summary>
+	/// Keeps one action class instance per page and calls its hooks: doBeforeDisplay,
+	/// validatePageBeforeSavePoints, validatePageAfterSavePoint and doAfterContextSave.
+	/// Every hook is optional; a handler class only needs to declare the ones it uses.
+	/// </summary>
 	public class ActionClassContainer
 	{
+		//Binding used both to find the hooks of an action class and to call them
+		private const BindingFlags hookBindingFlags = BindingFlags.DeclaredOnly | BindingFlags.Instance | 
+													  BindingFlags.Public | BindingFlags.NonPublic;
+
 		//Declare variables
 		private Hashtable actionClassObjects;
 		private Hashtable actionClassTypes;
@@ -25,7 +34,8 @@
 		/// <summary>
 		/// Loads strActionClassName from this assembly only and keeps one instance per page. A
 		/// second call for a page that already has one returns false and leaves the existing
-		/// instance in place.
+		/// instance in place. The class does not have to declare every hook; the ones it leaves
+		/// out are skipped for its page.
 		/// </summary>
 		public bool instantiateActionClass(string strActionClassName, string strPage)
 		{
@@ -92,51 +102,63 @@
 		}
 
         /// <summary>
-        /// A page without an instantiated handler is skipped silently.
-        /// </summary>
-        public void doBeforeDisplay(string strPage, string strXmlMCContext)
-        {
+        /// Finds the handler of strPage and tells whether its class declares a method named
+        /// strHookName. Returns false when the page has no handler or the hook is not declared,
+        /// so a missing hook is treated the same way as a missing handler.
+        /// </summary>
+        private bool findHook(string strPage, string strHookName, out object objActionClass, out Type typeActionClass)
+        {
+		    typeActionClass = null;
 		    //Get the class instance for a page name
-		    object objActionClass = this.actionClassObjects[strPage];
+		    objActionClass = this.actionClassObjects[strPage];
+		    if(objActionClass == null)
+		    {
+				return false;
+		    }
 			//Get the class type for a page name
 		    string strActionClassName =(string) this.actionClassTypes[strPage];
-		    if(objActionClass != null)
-		    {
-				//Create an instance of the caller class
-				Assembly assembly = Assembly.GetExecutingAssembly();
-				Type typeActionClass = assembly.GetType(strActionClassName);
-			
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			typeActionClass = assembly.GetType(strActionClassName);
+
+			// Only methods declared by the handler class itself count, as with the DeclaredOnly
+			// binding used to call them. Any declared overload counts; the call still picks the
+			// one that fits the arguments, or throws as before.
+			MemberInfo[] hookMembers = typeActionClass.GetMember(strHookName, MemberTypes.Method, hookBindingFlags);
+			return hookMembers.Length > 0;
+        }
+
+        /// <summary>
+        /// A page without an instantiated handler, or whose handler does not declare
+        /// doBeforeDisplay, is skipped silently.
+        /// </summary>
+        public void doBeforeDisplay(string strPage, string strXmlMCContext)
+        {
+		    object objActionClass;
+		    Type typeActionClass;
+		    if(this.findHook(strPage, "doBeforeDisplay", out objActionClass, out typeActionClass))
+		    {
 				//Invoke method 
-				BindingFlags bindingAttr = BindingFlags.DeclaredOnly | BindingFlags.Instance | 
-										   BindingFlags.Public | BindingFlags.NonPublic;
 				object[] objArgs =  {strXmlMCContext};
-				typeActionClass.InvokeMember("doBeforeDisplay", bindingAttr | BindingFlags.InvokeMethod, 
+				typeActionClass.InvokeMember("doBeforeDisplay", hookBindingFlags | BindingFlags.InvokeMethod, 
 											 null, objActionClass, objArgs);
 		    }
         }
 
         /// <summary>
-        /// A page with no handler counts as valid.
+        /// A page with no handler, or whose handler does not declare validatePageBeforeSavePoints,
+        /// counts as valid and leaves strErrorMessage untouched.
         /// </summary>
         public bool validatePageBeforeSavePoints(string strPage, Hashtable pageInputs, ref string strErrorMessage)
         {
-			//Get the class instance
-			object objActionClass = this.actionClassObjects[strPage];
-            //Get the saved type for page name
-		    string strActionClassName =(string) this.actionClassTypes[strPage];
-		    if(objActionClass != null)
-		    {
-				//Create an instance of the class
-				Assembly assembly = Assembly.GetExecutingAssembly();
-				Type typeActionClass = assembly.GetType(strActionClassName);
-				
+			object objActionClass;
+			Type typeActionClass;
+		    if(this.findHook(strPage, "validatePageBeforeSavePoints", out objActionClass, out typeActionClass))
+		    {
 				//Invoke method 
-				BindingFlags bindingAttr = BindingFlags.DeclaredOnly | BindingFlags.Instance | 
-										   BindingFlags.Public | BindingFlags.NonPublic;
 				// The message goes in by value inside objArgs. The handler's ref assignment is
 				// written back into objArgs[1], and that is copied out afterwards.
 				object[] objArgs = {pageInputs,strErrorMessage};
- 				object objReturn = typeActionClass.InvokeMember("validatePageBeforeSavePoints", bindingAttr | BindingFlags.InvokeMethod,
+ 				object objReturn = typeActionClass.InvokeMember("validatePageBeforeSavePoints", hookBindingFlags | BindingFlags.InvokeMethod,
 						                                        null, objActionClass, objArgs);
 				// Convert.ToString turns a null message into an empty string, so the caller never
 				// gets null back.
@@ -149,27 +171,22 @@
 		    }
         }
 
+        /// <summary>
+        /// A page with no handler, or whose handler does not declare validatePageAfterSavePoint,
+        /// counts as valid and leaves strErrorMessage untouched.
+        /// </summary>
         public bool validatePageAfterSavePoint(string strPage, string strSavePointName, string strXmlMCContext, ref string strErrorMessage)
-        {   
-			//Get the action class instance
-			object objActionClass = this.actionClassObjects[strPage];
-			//Get the action class type 
-		    string strActionClassName =(string) this.actionClassTypes[strPage];
-		    if(objActionClass != null)
-		    {
-				//Create an instance of the caller class
-				Assembly assembly = Assembly.GetExecutingAssembly();
-				Type typeActionClass = assembly.GetType(strActionClassName);
-			
-				//Invoke the class method passing the arguments
-				BindingFlags bindingAttr = BindingFlags.DeclaredOnly | BindingFlags.Instance | 
-										   BindingFlags.Public | BindingFlags.NonPublic;
+        {
+			object objActionClass;
+			Type typeActionClass;
+		    if(this.findHook(strPage, "validatePageAfterSavePoint", out objActionClass, out typeActionClass))
+		    {
 				// The ref message is the third argument, so the handler's value comes back in
 				// objArgs[2].
 				object[] objArgs =  {strSavePointName,strXmlMCContext,strErrorMessage};
 
 				//Invoke the action class method and return the value
- 				object objReturn = typeActionClass.InvokeMember("validatePageAfterSavePoint", bindingAttr | BindingFlags.InvokeMethod,
+ 				object objReturn = typeActionClass.InvokeMember("validatePageAfterSavePoint", hookBindingFlags | BindingFlags.InvokeMethod,
 														        null, objActionClass, objArgs);
 				strErrorMessage = Convert.ToString(objArgs[2]);
 				return Convert.ToBoolean(objReturn);	
@@ -180,23 +197,19 @@
             }
         }
 
+        /// <summary>
+        /// A page without an instantiated handler, or whose handler does not declare
+        /// doAfterContextSave, is skipped silently.
+        /// </summary>
         public void doAfterContextSave(string strPage, string strXmlMCContext)
         {
-		    //Get the class instance for a page name
-		    object objActionClass = this.actionClassObjects[strPage];
-			//Get the class type for a page name
-		    string strActionClassName =(string) this.actionClassTypes[strPage];
-		    if(objActionClass != null)
-		    {
-				//Create an instance of the caller class
-				Assembly assembly = Assembly.GetExecutingAssembly();
-				Type typeActionClass = assembly.GetType(strActionClassName);
-			
+		    object objActionClass;
+		    Type typeActionClass;
+		    if(this.findHook(strPage, "doAfterContextSave", out objActionClass, out typeActionClass))
+		    {
 				//Invoke method 
-				BindingFlags bindingAttr = BindingFlags.DeclaredOnly | BindingFlags.Instance | 
-										   BindingFlags.Public | BindingFlags.NonPublic;
 				object[] objArgs =  {strXmlMCContext};
-				typeActionClass.InvokeMember("doAfterContextSave", bindingAttr | BindingFlags.InvokeMethod, 
+				typeActionClass.InvokeMember("doAfterContextSave", hookBindingFlags | BindingFlags.InvokeMethod, 
 											 null, objActionClass, objArgs);
 		    }
         }
